Contour overlays are always capped at the one program-wide maximum, so a caller cannot ask for only the few longest contours, or for more on a detailed image. Let callers choose the limit per call, with or without a pen. Calls that give no limit must behave as before.

GetContourOverlays sorts the contours longest first and then computes max as the smaller of ContourLines.MaxNumberOfOverlays and the contour count. That value is read from the type, not from the instance, so every call shares it. A view that only wants the dominant outlines gets too many, and one that wants finer detail has no way past the ceiling. The pen variant gets its list from the same method, so it has the same restriction.

The limit belongs in the method that does the sorting and counting. A caller could trim the returned list, but that builds polygons only to throw them away, and it can never raise the ceiling. Changing the shared value around a call, if it is writable at all, would affect every other user of it. I prefer overloads to an optional parameter: the existing signatures stay as they are, so code already compiled against them keeps working. The short forms simply pass ContourLines.MaxNumberOfOverlays on. An int beside the Pen overload causes no ambiguity, since null can only mean the pen.

Suppose the shared maximum is 50 and there are 80 contours. Today max is 50 whatever the caller wants, and a call without a limit still gives 50. With a limit of 10, max becomes 10 and the loop covers the ten longest. With a limit of 200, max becomes 80, because the count still bounds it and indexing stays in range. Zero or a negative limit means the loop never runs and the list comes back empty, which seems a reasonable reading and needs no special check.

The caller's contour list is still sorted in place, whatever limit is given. Tests should pin that the forms without a limit match an explicit ContourLines.MaxNumberOfOverlays, that a small limit keeps the longest contours, that a limit above the count is harmless, and that the pen form with a limit sets the pen on every returned item.

@@ -246,12 +246,20 @@
 
         public static List<IOverlayObj> GetContourOverlays(ContourLines aContourLines)
         {
+            return GetContourOverlays(aContourLines, ContourLines.MaxNumberOfOverlays);
+        }
+
+        /// <summary>
+        /// Returns overlays for at most aMaxNumber contours, taking the longest ones first.
+        /// </summary>
+        public static List<IOverlayObj> GetContourOverlays(ContourLines aContourLines, int aMaxNumber)
+        {
             // This sorts the caller's contour list in place, longest first, so the first max
             // entries are the longest ones.
             aContourLines.contours.Sort(Vector2D.CompareVector2DArrayByLengthLongestFirst);
             List<IOverlayObj> aIOverlayObjList = new List<IOverlayObj>();
 
-            int max = Math.Min(ContourLines.MaxNumberOfOverlays, aContourLines.contours.Count);
+            int max = Math.Min(aMaxNumber, aContourLines.contours.Count);
 
             for (int i = 0; i < max; i++)
             {
@@ -268,7 +276,15 @@
 
         public static List<IOverlayObj> GetContourOverlays(ContourLines aContourLines, Pen aPen)
         {
-            List<IOverlayObj> aIOverlayObjList = GetContourOverlays(aContourLines);
+            return GetContourOverlays(aContourLines, aPen, ContourLines.MaxNumberOfOverlays);
+        }
+
+        /// <summary>
+        /// Same as the overload with a maximum number, with all contours drawn in aPen.
+        /// </summary>
+        public static List<IOverlayObj> GetContourOverlays(ContourLines aContourLines, Pen aPen, int aMaxNumber)
+        {
+            List<IOverlayObj> aIOverlayObjList = GetContourOverlays(aContourLines, aMaxNumber);
 
             // Each item is cast to OverlayObj to set the shared pen on every polygon.
             foreach (OverlayObj oo in aIOverlayObjList)
